Parsing I-shape profile definitions does more work per attribute than it needs to. Each of the five dimension attributes (overall width, overall depth, web thickness, flange thickness, fillet radius) checks the runtime type of the incoming value twice before assigning it. The same block of conversion code is also copied five times. Large structural models contain many beam and column profiles, and the asymmetric I-shape profile builds on this parser, so this runs for every such entity on load. Each attribute should be converted with a single type test. The assigned values, the handling of null and the exceptions thrown must all stay as they are today.

Parse in IfcIShapeProfileDef is called once per attribute index while an entity is read. Indices 0 to 2 go to the base class. Indices 3 to 7 fill OverallWidth, OverallDepth, WebThickness, FlangeThickness and FilletRadius. Each of those five cases has the same shape. If the attribute is not null, it asks `attribute is IfcPositiveLengthMeasure`. If that is true, it assigns `attribute as IfcPositiveLengthMeasure`. Otherwise it unboxes the attribute to double and wraps it in a new IfcPositiveLengthMeasure.

The weakness is in the matching branch. The `is` test and the following `as` cast each do a full runtime type check against the same target type. So when the reader already supplies a typed measure, the check runs twice for one assignment. This is not a large cost for one call. But Parse sits on the load path of every I-shape profile in a model, five times per entity. IfcAsymmetricIShapeProfileDef derives from this class and calls base.Parse, so it pays the same cost. A structural model with thousands of members repeats it tens of thousands of times.

The fix I want is to do the type test once. A single `as` cast returns either the typed reference or null. A null result means the attribute is something other than a measure, and the existing fallback applies: unbox to double and construct a new measure. I am placing this logic in one private static helper, ToPositiveLength, and calling it from all five cases. That also removes five copies of the same six lines. The logic then lives in one spot, where it can be checked once instead of five times.

The code suggests two other options. One is the C# 7 pattern `attribute is IfcPositiveLengthMeasure m`, which also tests only once. Nothing in this file shows which language version the project compiles with, so plain `as` with a null comparison is the safer choice and matches the file's style. The other is to inline the single `as` in each case without a helper. That would keep five duplicated blocks, and any later tweak to the conversion would need five matching changes. The helper is static and private, so no one outside the class can depend on it, and it adds no public surface.

Behaviour must not move. The outer `attribute != null` check stays in each case, so a null attribute still leaves the field untouched rather than overwriting it with anything. A non-null attribute that is not a measure still goes through `(double)attribute`. A boxed double therefore still converts. A boxed int or a string still throws InvalidCastException from the unbox, exactly as it does now. When the attribute already is a measure, the field receives the very same reference as before, not a copy.

Take index 4 with an attribute that is already an IfcPositiveLengthMeasure instance. Today OverallDepth ends up as that instance after two type tests. With the helper, the `as` cast yields the instance, the null comparison fails, and the helper returns it. OverallDepth holds the same reference after one type test.

Take index 3 with a boxed double of 200.0. Today the `is` test is false, and OverallWidth becomes a new IfcPositiveLengthMeasure built from 200.0. With the helper, the `as` cast yields null, the helper unboxes 200.0 and returns a new measure, and OverallWidth gets an equivalent value. A null at index 7 leaves FilletRadius as it was in both versions. An index outside 0 to 7 still hits the default branch and does nothing.

Nothing else needs to change. GetAttributes still appends the five fields in the same order. Cases 0 to 2 still delegate to the base class. The subclass's override of Parse still reaches these cases through base.Parse, and its own GetAttributes still builds on this one. The field names and the public signatures of Parse and GetAttributes stay untouched, so serialisation and any code that reads these fields directly see no difference.

A test should feed each of indices 3 to 7 three kinds of input and assert the results. An existing measure instance must land in the matching field as the same reference. A boxed double must produce a measure in that field. A null must leave a previously set value unchanged. It should also confirm that a boxed int still raises InvalidCastException, so the conversion is known to be no looser than before. Running the same checks through IfcAsymmetricIShapeProfileDef would confirm that the inherited path behaves identically.

@@ -9,6 +9,13 @@
         public IfcPositiveLengthMeasure FlangeThickness;
         public IfcPositiveLengthMeasure FilletRadius;
         public IfcIShapeProfileDef() {
+        }
+        private static IfcPositiveLengthMeasure ToPositiveLength(object attribute) {
+            IfcPositiveLengthMeasure measure = attribute as IfcPositiveLengthMeasure;
+            if (measure != null) {
+                return measure;
+            }
+            return new IfcPositiveLengthMeasure((double)attribute);
         }
         public override void Parse(object attribute, int atbIndex) {
             switch (atbIndex) {
@@ -25,52 +32,27 @@
                     break;
                 case 3:
                     if (attribute != null) {
-                        if (attribute is IfcPositiveLengthMeasure) {
-                            OverallWidth = attribute as IfcPositiveLengthMeasure;
-                        }
-                        else {
-                            OverallWidth = new IfcPositiveLengthMeasure((double)attribute);
-                        }
+                        OverallWidth = ToPositiveLength(attribute);
                     }
                     break;
                 case 4:
                     if (attribute != null) {
-                        if (attribute is IfcPositiveLengthMeasure) {
-                            OverallDepth = attribute as IfcPositiveLengthMeasure;
-                        }
-                        else {
-                            OverallDepth = new IfcPositiveLengthMeasure((double)attribute);
-                        }
+                        OverallDepth = ToPositiveLength(attribute);
                     }
                     break;
                 case 5:
                     if (attribute != null) {
-                        if (attribute is IfcPositiveLengthMeasure) {
-                            WebThickness = attribute as IfcPositiveLengthMeasure;
-                        }
-                        else {
-                            WebThickness = new IfcPositiveLengthMeasure((double)attribute);
-                        }
+                        WebThickness = ToPositiveLength(attribute);
                     }
                     break;
                 case 6:
                     if (attribute != null) {
-                        if (attribute is IfcPositiveLengthMeasure) {
-                            FlangeThickness = attribute as IfcPositiveLengthMeasure;
-                        }
-                        else {
-                            FlangeThickness = new IfcPositiveLengthMeasure((double)attribute);
-                        }
+                        FlangeThickness = ToPositiveLength(attribute);
                     }
                     break;
                 case 7:
                     if (attribute != null) {
-                        if (attribute is IfcPositiveLengthMeasure) {
-                            FilletRadius = attribute as IfcPositiveLengthMeasure;
-                        }
-                        else {
-                            FilletRadius = new IfcPositiveLengthMeasure((double)attribute);
-                        }
+                        FilletRadius = ToPositiveLength(attribute);
                     }
                     break;
             }
